The trigger edit command is slow to notice mistakes in its own command line. When both the type and the old position are wrong, only the position is reported. A bad new position is noticed only after the trigger has been fetched, so a missing trigger can hide it. With none of name, script, position or filter given, it sends back an unchanged trigger and reports success. The type should be reported first, both positions should be checked before the server is involved, and giving nothing to change should show the usage and fail.

The command takes a type and an old position to find a trigger, then overwrites whichever fields were passed as options. What bothers me is when it looks at those inputs. The old position is checked first, the type is parsed only after the options are read and the default server is resolved, and the new position is checked at the very end, on the line that assigns it to the fetched trigger. Whether there is anything to change is never asked at all.

The first consequence is an odd order of complaints. The existing comment admits that a bad position throws CmClientException even when the type is also wrong. Take the arguments no-such-type and abc with --name=x. Today CheckValidPosition receives abc and throws, so the user corrects the position, runs the command again, and only then learns that the type does not exist. With the type parsed first, the same input gives the CmdErrorNoSuchTypeTrigger message with no-such-type in it and returns EXIT_CODE_ERROR.

The second consequence costs more. Take a valid type, old position 3 and --position=0. The check only accepts positive integers, so 0 can never succeed, yet today the command resolves a server, asks its trigger handler for the trigger at position 3, sets the filter and name if given, and only then rejects the 0. If no trigger sits at position 3, the user hears TRIGGER_NOT_EXISTS and never hears about the 0 on that run. Checked up front, the 0 throws from the same CheckValidPosition call before the server is resolved.

The third case is the one I consider plainly wrong. With a valid type and position and no field option, the four null tests all fall through, Trigger.Edit receives the trigger exactly as it was read, and the command returns EXIT_CODE_OK if that call succeeds. Someone who forgets the option name and types the new name as a bare third argument would see success although nothing was changed. An edit that names no field is a mistake in the command line, and it should end like one.

So I want one stretch of checks that finishes before ClientConfig is asked for the workspace server. The type goes first because it is typed first, then the old position, then the new one, and last the question of whether any field was given. I place that last check at the end on purpose: a wrong type or a bad position with no options still gets its own specific message, and the usage text appears only when everything else on the line is sound.

Another route would be to catch exceptions in Execute, since the comment on the lookup says that create and delete do so. That would alter how a missing trigger or a server failure reaches the user, and it would not help with any of the three cases: the order would still be wrong and the empty edit would still succeed. I leave exceptions travelling as they do now, so a bad position still throws CmClientException and only the moment at which it is thrown moves.

For the new position I keep the parsed number in intNewPosition, which starts as the old position and is replaced when the option is present. The assignment to the trigger stays behind its null test, though, so without --position the trigger keeps the Position value the server returned. The two numbers are probably equal in that case, but I see no reason to lean on it when the rule that omitted options keep server values is so simple.

The test for something to edit has to look for null and not for emptiness. The present assignments treat any non-null option as intended, so an empty --filter is written to the trigger today, probably as a way to clear it. HasFieldToEdit uses the same comparison, which means an empty value still counts as a field. The --server option is left out of it, because choosing a server changes nothing on the trigger; a line with only that option gets the usage.

There is one difference for existing scripts: a call with no field option used to return the success code and now returns the error code. I accept that, because such a call asks for nothing. For the message I use GetUsage through the notifier and not a dedicated text, since a new text would need a localization entry elsewhere. TriggerCmd creates this command with an argumentless constructor, and that is unaffected.

Several comments have to follow. The one saying that the position is checked before the type becomes false, as does the one placing the new position's check at the assignment. The opening description should say that at least one option is needed and that these checks come before the lookup. The remarks about Trigger.Edit checking the path and the name again remain true, because that call still receives the merged trigger.

A test should pin the order and the absence of server traffic. A wrong type with position abc must yield the type error and not an exception. A --position of 0 must throw without any trigger handler being requested, including when no trigger exists at the old position. A valid type and position with no options, or with only --server, must report the usage and return EXIT_CODE_ERROR. Finally, an empty --filter must still reach Trigger.Edit, and an edit of the name alone must leave Position as the server gave it.

@@ -2,7 +2,9 @@
  * Edits an existing trigger in place. The type text and old position locate it on the server, and
  * any of --name, --script, --position and --filter overwrite the matching fields. Trigger.Edit
  * then validates the merged result and sends the update. Options left out keep the values read
- * from the server, and the type itself cannot be changed here.
+ * from the server, but at least one of the four must be given. The type itself cannot be changed
+ * here. The type, both positions and the presence of a field to edit are checked before the
+ * server is asked for the trigger.
  */
 using System;
 
@@ -51,19 +53,8 @@
                 return BaseCommandsConstants.EXIT_CODE_ERROR;
             }
 
-            // This runs before the type is parsed, so a bad position throws CmClientException even
-            // when the type is also wrong.
-            int intOldPosition = TriggerCreateCmd.CheckValidPosition(oldPosition);
-
-            String filter = cla["--filter"];
-            String script = cla["--script"];
-            String name = cla["--name"];
-            String position = cla["--position"];
-            String server = cla["--server"];
-
-            if (server == null)
-                server = ClientConfig.Get().GetWorkspaceServer();
-
+            // The arguments are checked in the order they are typed, so a wrong type is the one
+            // reported even when the old position is also wrong.
             EnumTriggerType parsedType;
             EnumTriggerEventType parsedEventType;
             if (!TriggerTypeParser.Parse(
@@ -74,6 +65,31 @@
 
                 return BaseCommandsConstants.EXIT_CODE_ERROR;
             }
+
+            // A bad position throws CmClientException out of Execute.
+            int intOldPosition = TriggerCreateCmd.CheckValidPosition(oldPosition);
+
+            String filter = cla["--filter"];
+            String script = cla["--script"];
+            String name = cla["--name"];
+            String position = cla["--position"];
+            String server = cla["--server"];
+
+            // The new position goes through the same positive-integer check as the old one. It is
+            // done here so that a bad value is reported before the server is contacted.
+            int intNewPosition = intOldPosition;
+            if (position != null)
+                intNewPosition = TriggerCreateCmd.CheckValidPosition(position);
+
+            // With no field to overwrite, the update would only send back what was just read.
+            if (!HasFieldToEdit(name, script, position, filter))
+            {
+                notifier.NotifyError(GetUsage(cla));
+                return BaseCommandsConstants.EXIT_CODE_ERROR;
+            }
+
+            if (server == null)
+                server = ClientConfig.Get().GetWorkspaceServer();
 
             // The lookup uses the old position. A missing trigger throws CmException
             // TRIGGER_NOT_EXISTS out of Execute, because this command catches no exceptions,
@@ -88,14 +104,24 @@
 
             if (filter != null) trigger.Filter = filter;
             if (name != null) trigger.Name = name;
-            // A new position goes through the same positive-integer check. Because --script
-            // replaces Path, Trigger.Edit re-runs the web-trigger check on it, and it also
-            // re-checks the name even when only the filter changed.
-            if (position != null) trigger.Position = TriggerCreateCmd.CheckValidPosition(position);
+            // The new position has already passed its check above. Because --script replaces Path,
+            // Trigger.Edit re-runs the web-trigger check on it, and it also re-checks the name
+            // even when only the filter changed.
+            if (position != null) trigger.Position = intNewPosition;
             if (script != null) trigger.Path = script;
 
             Trigger.Edit(trigger, server);
             return BaseCommandsConstants.EXIT_CODE_OK;
         }
+
+        // An empty value still counts as a field to edit: only an option left out is null.
+        static bool HasFieldToEdit(
+            string name, string script, string position, string filter)
+        {
+            return name != null
+                || script != null
+                || position != null
+                || filter != null;
+        }
     }
 }
